When InitXmlLangConfigFile fails, the shared LanguageConfig is left in a mix of two languages. An unknown language, a missing rtl or name attribute, a repeated language element or an unreadable file throws only after some settings have already been replaced. LangName and the text direction can then belong to the new language while the name list or default font still belongs to the old one. A call that throws should leave every setting exactly as it was before the call. Successful calls, the exceptions thrown and their messages must stay as they are.

InitXmlLangConfigFile writes into the instance as it goes. It stores the path, replaces _langDoc with a new XmlDocument, loads it, stores the language name and the selected node, and only then finds out whether the node exists. After that it runs six steps, each of which puts its result straight into a field. Several of those steps can throw, and whatever has been assigned by then stays.

This matters because LanguageConfig is a shared singleton. The program initialises it through LanguageConfig.Instance with a language file and a UI language, so whoever reads the settings later reads the same object. If a caller catches the exception and carries on, which is a reasonable thing to do when a language change fails, it carries on with an object that describes no real language.

Take a document where en has rtl "no", a file and a name, and a second document where he has rtl "yes" and a file but no name attribute. I initialise with "en" from the first and then with "he" from the second. Under the present lines the second call sets LangName to "he", turns RightToLeft on, sets MessageBoxOption to RightAlign combined with RtlReading, and takes the he file path. Then InitName reads the Value of a null attribute and throws a NullReferenceException. LanguagesList and the default font are still the ones from the first call. With the new lines the same NullReferenceException comes out, but LangName is still "en", RightToLeft is still false, and MessageBoxOption and the file path are what the first call set.

An unknown language shows the same fault earlier. After "EN" succeeds, asking for "fr" in a document without that element throws the "Cant find language" exception, yet by then LangName reads "fr" and _langDoc is the newly loaded document, while the direction and font are those of en. Afterwards LangName must still read "EN", in the casing the first caller passed, since only the XPath uses the lowercased form.

The list of languages has its own variant. InitLanguagesList assigns an empty dictionary to the field first and fills it in place. If the document holds en, he and a second he, the third Add throws an ArgumentException and LanguagesList is left with two entries from a load that failed. Filling a local dictionary and returning it removes that case without any special handling.

The cause is the same throughout: reading and storing are interleaved. So I separate them. Each step becomes a function that takes the document or the node and returns its value. InitXmlLangConfigFile collects the results in locals, and the fields are assigned together at the end. That last stretch consists of field assignments, one conditional expression and one null test, none of which can throw.

The other route is to keep the steps as they are, remember the old field values and restore them in a catch. I do not like it: it needs a second list of all the fields that must be kept in step by hand, and anyone reading the singleton in the meantime still sees the half-changed state. A separate settings object swapped in as a whole would also work, but the public setters on individual properties such as Font and RightToLeft write to fields of this class, so it would add a layer for little gain.

I make the reading functions static, along with ConvertStringToFont and GetFontList, which they call. That is more than taste: a static function cannot assign _font or _rightToLeft by accident, so the compiler guards the separation if someone extends a step later. It also means _langNode has no reader left, because the node is passed as an argument, so the private field goes. _langDoc stays, since the DefaultFont getter needs a document when it builds the font lazily.

The message box options follow entirely from the direction, so they do not need a reading step. ReadRightToLeft returns a bool, and the final assignments derive MessageBoxOption from it with the same two flags, or 0 for left-to-right. The test against "yes" after ToLower is unchanged, and a missing rtl attribute still throws. The guard on Attributes disappears there and in the name step, because a language name in that XPath selects an element, and an element always has an attribute collection.

The file path needs care. Today a language without a file attribute leaves LangFilePath as it was, and a caller may probably rely on that by setting the path beforehand. ReadFilePath therefore returns null when the attribute is absent, and the field is assigned only when the result is not null. An attribute that is present but empty gives an empty string, which is still stored, as it is now.

The font step swallows its own errors, and that must remain. It currently puts every candidate into _font while it looks for one whose name matches the requested family, then clears the field if none does. With a local candidate it returns the match or null, and the null still makes the Font property fall back to DefaultFont. Both log messages stay where they are, so a font that cannot be converted does not turn into a failed load.

The default font is read from the document being loaded, not from the one already held, so the document becomes a parameter of ReadDefaultFont and GetFontList. The lazy getter passes _langDoc. If nothing has been loaded, that is null, GetFontList returns an empty list, indexing it throws, and the catch yields the system default font, which is today's result. One visible difference follows: after a first call that fails on an unknown language, DefaultFont no longer picks up the en font from the rejected document but gives the system font. That is what leaving the state untouched means.

Exceptions keep their types, their order and their text. The load still comes before langName.ToLower(), so a bad path is reported ahead of a null language name. The steps run in the same sequence as before, so a language that lacks both rtl and name still fails on rtl. The header comment and the comment on the method describe the fields being filled along the way, so they have to say that the values are taken only once everything has been read.

A test should initialise with a complete language, record LangName, RightToLeft, MessageBoxOption, LangFilePath, LanguagesList, Font and DefaultFont, and then provoke each failure in turn: a missing file, an unknown language, a missing rtl, a missing name and a repeated element. After each one it should check the exception type and that all recorded values are unchanged. Two successful cases belong beside it: a change from a left-to-right to a right-to-left language that replaces everything, and a change to a language without a file attribute that keeps the earlier path.

@@ -1,10 +1,11 @@
 /*
  * Holds the UI language settings read from an XML configuration file, shared through a lazily
  * created singleton. InitXmlLangConfigFile must be called first. It loads the document, selects
- * the element under /Settings/Languages named after the lowercased language, and then fills the
+ * the element under /Settings/Languages named after the lowercased language, and then reads the
  * right-to-left flag, font, file path, display name, list of available languages and default font
- * from it. Font falls back to the default font, which comes from the first font entry under the en
- * element or from the system default font.
+ * from it. The instance takes the new values only after all of them have been read, so a call that
+ * throws leaves the previous settings in place. Font falls back to the default font, which comes
+ * from the first font entry under the en element or from the system default font.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
         private const string LangXPath = "/Settings/Languages/";
 
         private string _xmlPath;
-        private XmlNode _langNode;
 
         private string _langName;
         private bool _rightToLeft;
@@ -65,27 +65,45 @@
         {
         }
         /// <summary>
-        /// For "EN" the selected path is /Settings/Languages/en. A missing element throws. The Init
-        /// steps below read _langDoc and _langNode, so they must follow the load. A missing rtl or
-        /// name attribute, or a repeated language element, also throws out of this method.
+        /// For "EN" the selected path is /Settings/Languages/en. A missing element throws, and so do
+        /// a missing rtl or name attribute and a repeated language element. Everything is read into
+        /// locals first and the fields are assigned last, so a call that throws changes nothing.
         /// </summary>
         public void InitXmlLangConfigFile(string path, string langName)
         {
-            _xmlPath = path;
-            _langDoc = new XmlDocument();
-            _langDoc.Load(path);
+            var langDoc = new XmlDocument();
+            langDoc.Load(path);
+            XmlNode langNode = langDoc.SelectSingleNode(LangXPath + langName.ToLower());
+            if (langNode == null)
+            {
+                throw new Exception(string.Format("Cant find language in the language's config file => {0}", langName));
+            }
+
+            bool rightToLeft = ReadRightToLeft(langNode);
+            Font font = ReadFont(langDoc, langNode);
+            string langFilePath = ReadFilePath(langNode);
+            string name = ReadName(langNode);
+            Dictionary<string, string> languagesList = ReadLanguagesList(langDoc);
+            Font defaultFont = ReadDefaultFont(langDoc);
+
+            // Every step that can throw is above. Keep only plain assignments from here on.
+            this._xmlPath = path;
+            this._langDoc = langDoc;
             this._langName = langName;
-            this._langNode = _langDoc.SelectSingleNode(LangXPath + this._langName.ToLower());
-            if (this._langNode == null)
-            {
-                throw new Exception(string.Format("Cant find language in the language's config file => {0}", this._langName));
-            }
-            InitRtl();
-            InitFont();
-            InitFilePath();
-            InitName();
-            InitLanguagesList();
-            InitDefaultFont();
+            this._rightToLeft = rightToLeft;
+            this._messageBoxOption = rightToLeft
+                ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
+                : 0;
+            this._font = font;
+            this._name = name;
+            this._languagesList = languagesList;
+            this._defaultFont = defaultFont;
+
+            // A language without a file attribute keeps the path that was set before.
+            if (langFilePath != null)
+            {
+                this._langFilePath = langFilePath;
+            }
         }
         #endregion
         #region Public Methods
@@ -115,7 +133,7 @@
             {
                 if (_defaultFont == null)
                 {
-                    InitDefaultFont();
+                    _defaultFont = ReadDefaultFont(_langDoc);
                 }
                 return _defaultFont;
             }
@@ -126,47 +144,33 @@
 
         #endregion
         #region Private Methods
-        private void InitRtl()
-        {
-            // This if governs the whole if/else below. With attributes present, rtl must exist;
-            // any value other than yes (case-insensitive) means left-to-right with no message box
-            // options.
-            if (this._langNode.Attributes != null)
-
-                if (this._langNode.Attributes["rtl"].Value.ToLower() == "yes")
-                {
-                    this._rightToLeft = true;
-                    this._messageBoxOption = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-                }
-                else
-                {
-                    this._rightToLeft = false;
-                    this._messageBoxOption = 0;
-                }
+        /// <summary>
+        /// The rtl attribute must exist; any value other than yes (case-insensitive) means
+        /// left-to-right.
+        /// </summary>
+        private static bool ReadRightToLeft(XmlNode langNode)
+        {
+            return langNode.Attributes["rtl"].Value.ToLower() == "yes";
         }
         /// <summary>
         /// GetFontList returns a list or throws, never null. So an empty en list throws on index 0,
         /// and the catch picks the system default font.
         /// </summary>
-        private void InitDefaultFont()
-        {
-            try
-            {
-                var fonts = GetFontList("en");
-                if (fonts != null)
-                    this._defaultFont = ConvertStringToFont(fonts[0]);
-                else
-                    this._defaultFont = SystemFonts.DefaultFont;
-            }
-            catch (Exception ex)
-            {
-                this._defaultFont = SystemFonts.DefaultFont;
+        private static Font ReadDefaultFont(XmlDocument langDoc)
+        {
+            try
+            {
+                return ConvertStringToFont(GetFontList(langDoc, "en")[0]);
+            }
+            catch (Exception ex)
+            {
+                return SystemFonts.DefaultFont;
             }
         }
         /// <summary>
         /// A conversion failure is logged at debug level and replaced by the system default font.
         /// </summary>
-        private Font ConvertStringToFont(string sFont)
+        private static Font ConvertStringToFont(string sFont)
         {
             try
             {
@@ -185,84 +189,73 @@
         }
         /// <summary>
         /// Keeps the first entry whose converted font retains the requested family, e.g. "Arial,
-        /// 12pt" must come back named Arial. If none does, or on any error, _font is null and Font
-        /// falls back to DefaultFont.
-        /// </summary>
-        private void InitFont()
-        {
-            try
-            {
-                if (this._langNode.Attributes != null)
-                {
-                    foreach (string fontStr in GetFontList(this._langNode.Name))
+        /// 12pt" must come back named Arial. If none does, or on any error, the result is null and
+        /// the Font property falls back to DefaultFont.
+        /// </summary>
+        private static Font ReadFont(XmlDocument langDoc, XmlNode langNode)
+        {
+            try
+            {
+                if (langNode.Attributes != null)
+                {
+                    foreach (string fontStr in GetFontList(langDoc, langNode.Name))
                     {
                         string familyName = fontStr.Split(new[] { ',' })[0];
 
                         var fc = new FontConverter();
 
-                        this._font = fc.ConvertFromString(fontStr) as Font;
+                        Font font = fc.ConvertFromString(fontStr) as Font;
 
                         // A name mismatch means the converter substituted another family, so the
                         // next entry is tried.
-                        if (this._font.Name == familyName)
-                            return;
+                        if (font.Name == familyName)
+                            return font;
                     }
 
-                    this._font = null;
                     log.Info("Didn't find a font from the xml. Loading the default font.");
                 }
             }
             catch (Exception ex)
             {
                 log.Info("Failed to load the font from the xml or font setting not found.");
-                this._font = null;
-            }
-        }
-        /// <summary>
-        /// Leaves the path unchanged when the file attribute is absent.
-        /// </summary>
-        private void InitFilePath()
-        {
-            try
-            {
-                if (this._langNode.Attributes?["file"] != null)
-                    this._langFilePath = this._langNode.Attributes["file"].Value;
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        private void InitName()
-        {
-            try
-            {
-                if (this._langNode.Attributes != null)
-                    this._name = this._langNode.Attributes["name"].Value;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns null when the file attribute is absent.
+        /// </summary>
+        private static string ReadFilePath(XmlNode langNode)
+        {
+            return langNode.Attributes["file"]?.Value;
+        }
+        /// <summary>
+        /// The name attribute must exist; a missing one throws.
+        /// </summary>
+        private static string ReadName(XmlNode langNode)
+        {
+            return langNode.Attributes["name"].Value;
         }
 
         /// <summary>
         /// Maps each language element's tag name to its name attribute. A repeated tag or a missing
         /// name attribute throws out of InitXmlLangConfigFile.
         /// </summary>
-        private void InitLanguagesList()
-        {
-            try
-            {
-                this._languagesList = new Dictionary<string, string>();
-                XmlNodeList languageNodes = this._langDoc.SelectNodes(LangXPath + "*");
+        private static Dictionary<string, string> ReadLanguagesList(XmlDocument langDoc)
+        {
+            try
+            {
+                var languagesList = new Dictionary<string, string>();
+                XmlNodeList languageNodes = langDoc.SelectNodes(LangXPath + "*");
 
                 if (languageNodes != null)
                 {
                     foreach (XmlNode node in languageNodes)
                     {
-                        this._languagesList.Add(node.Name, node.Attributes["name"].Value);
+                        languagesList.Add(node.Name, node.Attributes["name"].Value);
                     }
                 }
+                return languagesList;
             }
             catch (Exception ex)
             {
@@ -274,15 +267,15 @@
         /// Returns the inner text of every child of the given language element, in document order,
         /// or an empty list when no document is loaded.
         /// </summary>
-        private List<string> GetFontList(string lang)
+        private static List<string> GetFontList(XmlDocument langDoc, string lang)
         {
             try
             {
                 List<string> fontList = new List<string>();
 
-                if (_langDoc != null)
-                {
-                    XmlNodeList fontNodes = this._langDoc.SelectNodes(LangXPath + lang + "/*");
+                if (langDoc != null)
+                {
+                    XmlNodeList fontNodes = langDoc.SelectNodes(LangXPath + lang + "/*");
 
                     if (fontNodes != null)
                     {
